A column of the virtual tree can only show or edit a property that sits directly on the node or on its Data. Anything one level deeper stays out of reach: a FieldName like "Owner.Name" leaves the cell untouched on reading and silently drops the edit. Please let a FieldName with dots reach nested properties, for display and for editing alike, including values held inside structs. An empty link on the way should give an empty cell and ignore an edit. Columns with plain names must behave exactly as they do now.

The cell code treats a FieldName as one property name. On reading it asks the node's runtime type for a property called lField, and if there is none and Data is not null, it asks the runtime type of Data for the same name. On writing it goes through the same two questions again, in its own copy of the code. Neither copy ever looks past the object it starts from, so the reach of a column ends at the direct properties of those two objects.

That matters because the Data behind a node is usually an object with objects of its own. In this program the lists are built over types such as Hints, TDatabaseObject and TSQLRelatedDBObject, and those probably hold references that would be useful in a column. Today the only ways to show such a value are to add a forwarding property to the data class or to override the cell hooks in a subclass. Both are a lot of ceremony for a column that merely wants to look one step further.

Take a node whose Data has an Owner, and that Owner has a Name of "dbo". With FieldName "Owner.Name" the present lookup calls GetProperty("Owner.Name") on the node and then on Data. No ordinary C# property has a dot in its name, so both answers are null, lProperty stays null and CellData is left as the tree passed it in. An edit on the same column fares no better: the CanWrite check is never reached with a property, so the new value vanishes without a word.

The dot is therefore free to use as a separator. A FieldName containing one finds no ordinary property now, so giving it a meaning cannot take a working column away from anybody. It is also the notation people already expect from data binding, which means there is nothing new to learn and no extra setting to put on a column. I split lField on the dot, and a plain name simply becomes a path with a single element.

The rule for where to start has to survive. A node property wins over a Data property of the same name, and the existing comment gives "Selected" as the example. I apply that rule to the first name of the path only, in FindFieldOwner: it returns Data when the node lacks the name and Data is not null, and the node otherwise. For a single name this picks the same object that the two present copies pick, including the case where Data is null and nothing is found.

Applying the rule to the whole path instead, by trying the node first and falling back to Data whenever any later name fails, is tempting but worse. A column could then jump from one object to another depending on which links happen to be filled in for a given row. Deciding once, on the first name, keeps the meaning of a column the same for every node of the same runtime type that carries Data. It also keeps the fallback as easy to explain as it is at present.

Reading is then a plain loop in ReadField. Each step asks the current value's runtime type for the next name and moves on to the value it finds. If a name is missing or cannot be read, the method returns false and CellData stays as it was, which is today's outcome for an unknown name. For "Owner.Name" the path is "Owner" and "Name", the start is Data, the first step gives the owner object, the second gives "dbo", and that goes into CellData.

A null in the middle deserves a separate answer. If Owner is null, the column is not misspelled; there is just nothing to show for this row. I let ReadField return true with a null value there, so the cell is explicitly empty instead of keeping whatever the tree handed in. The price is that a wrong name after a null link goes unnoticed on that row, but it still shows up as an unfilled cell on rows where the link is set. A null as the final value is passed on, exactly as GetValue's result is today.

Writing cannot simply reuse that loop, because of structs. Reflection hands a struct property back as a boxed copy. Suppose Data has a settable Position struct with X equal to 3 and Y equal to 4, and the user types into a column named "Position.X" whose editor delivers the integer 5. Walking to the box and setting X there changes the copy to 5 and 4, while Data keeps 3 and 4. The user would see the edit accepted and then lost, which is worse than a column that does nothing.

So WriteField is recursive. It sets the last property, and on the way back up each level that fetched a struct stores the changed copy through its own property, if that property has a setter. In the example Position becomes 5 and 4 in Data. Nested structs work by the same step repeated. The method reports whether anything was written, so an unknown name deeper down does not trigger a needless call of an outer setter. For class instances no store is needed, since the reference already points at the real object.

One limit remains where it is. If TData itself is a struct, FindFieldOwner returns a boxed copy of it, so an edit through a short name changes only that copy, just as lOwner = lNode.Data does now. I leave that alone, because plain names are meant to keep their behaviour. A column named "Data.X" would take the store-back route instead, provided Data is a settable public property of the node, which I still have to check.

The special treatment of the exact field "Name" on writing stays in front of all this: it compares the whole FieldName, so it still turns a null cell into an empty string. "Data.Name" does not match it and goes down the general path, where null is passed on as null. I say so in the comment there, since the difference is easy to stumble over. It also offers a way to the Name of the Data object, which the node's own Name otherwise hides. Type keeps using the general path with a single element.

Value conversion is a neighbouring question that I deliberately leave out. The present comment says the new value must already be assignable or SetValue throws, and that remains true at the end of a path, so the comment moves along with the call. The hooks keep their signatures, which matters because TBaseHintSpace overrides all three of them. The cost is one Split per cell access and a second GetProperty for the first name, which is small next to the reflection already happening for each cell.

A test should first pin down the plain names: "Selected" still comes from the node, a property found only on Data is still read and written, and an unknown name leaves CellData alone. Then it should cover "Owner.Name" both ways, with "dbo" read and a new text stored. A null Owner should give an empty cell and ignore an edit without throwing. Finally the struct case should check that after writing 5 to "Position.X" the Data object itself holds 5 and 4.

@@ -3,7 +3,8 @@
  * The tree calls the three explicit IVirtualTreeListData methods, and each one hands off to a
  * protected virtual hook that a subclass can override. For a root request the list answers with
  * itself; for any deeper level the answer is the node's own Nodes collection. Cell reads and
- * writes look up the column's FieldName by reflection.
+ * writes look up the column's FieldName by reflection, and a dotted FieldName such as
+ * "Owner.Name" is followed from property to property.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     /// A list of DataNode that is also the data source of a virtual tree list: the tree asks it
     /// for the children of a node (the list itself for the root) and for the cell values, which
     /// are the node's Name and Type, or the like-named property of the node or of its Data.
+    /// A dotted FieldName ("Owner.Name") reaches the properties of nested objects, for reading
+    /// and for writing alike; its first name is looked up like a plain FieldName.
     /// OnInsertItem is raised for each node added.
     /// </summary>
     public class DataNodes<TType, TData> : BindingList<DataNode<TType, TData>>, TreeList.IVirtualTreeListData
@@ -42,6 +45,73 @@
         }
         #endregion
 
+        #region Field paths
+        /// <summary>Gives the object a field path starts from: the node, or its Data when the node lacks the first name.</summary>
+        private static object FindFieldOwner(DataNode<TType, TData> node, string name)
+        {
+            if (node.GetType().GetProperty(name) == null && node.Data != null)
+            {
+                return node.Data;
+            }
+            return node;
+        }
+
+        /// <summary>Reads the property at the end of the path; false when a name is no readable property.</summary>
+        private static bool ReadField(object owner, string[] path, out object value)
+        {
+            value = null;
+            object lCurrent = owner;
+            foreach (string lName in path)
+            {
+                // A null on the way is not an error: there is just nothing to show.
+                if (lCurrent == null)
+                {
+                    return true;
+                }
+                PropertyInfo lProperty = lCurrent.GetType().GetProperty(lName);
+                if (lProperty == null || !lProperty.CanRead)
+                {
+                    return false;
+                }
+                lCurrent = lProperty.GetValue(lCurrent, null);
+            }
+            value = lCurrent;
+            return true;
+        }
+
+        /// <summary>Writes the property at the end of the path, from path[index] on; false when nothing was written.</summary>
+        private static bool WriteField(object owner, string[] path, int index, object value)
+        {
+            PropertyInfo lProperty = owner.GetType().GetProperty(path[index]);
+            if (lProperty == null)
+            {
+                return false;
+            }
+            if (index == path.Length - 1)
+            {
+                if (!lProperty.CanWrite)
+                {
+                    return false;
+                }
+                // The new value is not converted, so it must already be assignable to the
+                // property's type, or SetValue throws.
+                lProperty.SetValue(owner, value, null);
+                return true;
+            }
+            object lChild = lProperty.CanRead ? lProperty.GetValue(owner, null) : null;
+            if (lChild == null || !WriteField(lChild, path, index + 1, value))
+            {
+                return false;
+            }
+            // A struct was read as a boxed copy, so the changed copy has to be stored back.
+            if (lChild is ValueType && lProperty.CanWrite)
+            {
+                lProperty.SetValue(owner, lChild, null);
+            }
+            return true;
+        }
+        #endregion
+
         #region Virtual tree
         /// <summary>The list itself gives the root nodes; the nodes' children come from OnVirtualTreeGetChildNodes.</summary>
         void TreeList.IVirtualTreeListData.VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
@@ -91,21 +161,17 @@
             }
             else
             {
-                object lOwner = lNode;
+                string[] lPath = lField.Split('.');
                 // The lookup uses the node's runtime type, so a node property wins over a Data
                 // property of the same name. For example, FieldName "Selected" shows the node's
                 // Selected flag.
-                PropertyInfo lProperty = lNode.GetType().GetProperty(lField);
-                if (lProperty == null && lNode.Data != null)
-                {
-                    lOwner = lNode.Data;
-                    lProperty = lNode.Data.GetType().GetProperty(lField);
-                }
-                // When neither the node nor its Data has a readable property of that name,
-                // CellData stays as the tree passed it in.
-                if (lProperty != null && lProperty.CanRead)
-                {
-                    info.CellData = lProperty.GetValue(lOwner, null);
+                object lOwner = FindFieldOwner(lNode, lPath[0]);
+                object lValue;
+                // When a name on the path is no readable property, CellData stays as the tree
+                // passed it in. A null on the way gives an empty cell.
+                if (ReadField(lOwner, lPath, out lValue))
+                {
+                    info.CellData = lValue;
                 }
             }
         }
@@ -119,25 +185,15 @@
             }
             string lField = info.Column.FieldName;
             // A null cell becomes "" here. Type has no branch of its own, so it goes through the
-            // reflection path below.
+            // reflection path below. So does a dotted name such as "Data.Name", and there a null
+            // is passed on as null.
             if (lField == "Name")
             {
                 lNode.Name = info.NewCellData == null ? string.Empty : info.NewCellData.ToString();
                 return;
             }
-            object lOwner = lNode;
-            PropertyInfo lProperty = lNode.GetType().GetProperty(lField);
-            if (lProperty == null && lNode.Data != null)
-            {
-                lOwner = lNode.Data;
-                lProperty = lNode.Data.GetType().GetProperty(lField);
-            }
-            if (lProperty != null && lProperty.CanWrite)
-            {
-                // The new value is not converted, so it must already be assignable to the
-                // property's type, or SetValue throws.
-                lProperty.SetValue(lOwner, info.NewCellData, null);
-            }
+            string[] lPath = lField.Split('.');
+            WriteField(FindFieldOwner(lNode, lPath[0]), lPath, 0, info.NewCellData);
         }
         #endregion
     }
